The test server folder's Execute and Scalar helpers trust that a statement's @p0, @p1 … placeholders match the values passed with it. When they don't, nothing explains why. A value with no placeholder is probably dropped quietly, so the statement runs with the wrong data. A placeholder with no value fails inside the driver with a message that names neither the index nor the statement. Scalar cannot bind values at all. Both helpers should refuse a mismatched statement before touching the database, with a message that names the placeholder or value and quotes the SQL.

Execute opens a connection to Main.db and walks the values array. For each value it calls AddWithValue with the name "@p" plus the index, and then runs the statement. Nothing compares those names with the text of the statement. Scalar takes no values at all and runs its SQL as it is. The helpers are test plumbing: seeding rows before a service call and reading back what the service wrote. A mistake in them shows up as a confusing failure in some unrelated assertion rather than at the line that caused it.

The gap has two sides. A test may pass more values than the statement names. Then the extra parameter is added to the command but never referenced, and the driver probably ignores it, so the row is written without it. Or the statement may name a placeholder the test forgot to supply. SQLite treats an unbound parameter as NULL, and the Mono driver probably rejects it with a generic "insufficient parameters" error that says neither which one nor in what statement. Scalar has the second problem in its purest form. Any @p0 in a Scalar query can never be bound, so a query like counting rows WHERE x = @p0 either fails opaquely or counts against NULL and quietly answers "0". That is exactly the kind of value tests compare with Scalar.

Take an example. Calling Execute("UPDATE Customer SET City = @p0", "Malmö", 3) today binds @p0 and @p1, and @p1 appears nowhere. Every customer's city is changed and the 3 is lost. Under the new check, the call throws an ArgumentException saying that value 1 has no placeholder @p1, with the statement quoted. Calling Execute("INSERT INTO Company (CompanyID, Name) VALUES (@p0, @p1)", 2) today reaches the driver with @p1 unbound. With the check, it throws before any connection opens, saying the statement uses @p1, which none of the 1 value(s) given is bound to.

I want one private static helper that both Execute and Scalar call first. Execute passes values.Length and Scalar passes 0. It scans the SQL for placeholders and marks which indexes are used. It throws as soon as one index is out of range. Afterwards it throws for the first value index nobody referenced. Using the same placeholder twice stays legal, since it is one parameter. The alternative is to catch the driver's exception and rewrap it. That would only cover the missing-value side, would depend on the driver's wording, and would still let the silent extra value through. Checking the text up front covers both sides and does not depend on the driver.

The scan needs some care. The regex matches "@p" followed by ASCII digits, and a negative lookahead rejects a following letter, digit, underscore or dollar sign. That way "@p12a" or "@pid" are not taken as ours, and "@p12" reads as twelve rather than one. I use [0-9] rather than \d because .NET's \d accepts other Unicode digits that the driver would never treat as our index. A placeholder written with a leading zero, such as @p01, would parse as 1. But the parameter actually named is "@p01", which Execute never adds. So leading zeros are rejected outright, and so is a digit string too long for int.TryParse.

Quoted text must not count. The constructor's seed statement is full of single-quoted literals, and the schema file is passed through Execute with no values, so any '@p0' inside a string literal would trip the check. I strip single-quoted literals with a small regex before scanning. SQL's doubled quote inside a literal, as in 'It''s', simply splits into two adjacent literals that are both removed, which is fine for this purpose. The shipped schema probably contains no bare @pN outside quotes. If it does, the constructor will now say so, and that is still better than binding NULL silently.

The exception type is ArgumentException, with "sql" as the parameter name when the statement is at fault and "values" when an unused value is. The message quotes the whole statement, because tests build these strings inline and the statement is the quickest way back to the call. Nothing else about Execute or Scalar changes. The same connection string is used, the same binding loop runs, and Scalar still turns null or DBNull into "". The constructor's seed call and the existing Scalar queries, such as counting History rows or reading length(Value), contain no placeholders, so they behave as before.

Comments need to follow the behaviour. The file header describes Execute and Scalar, so it gains a sentence saying both check placeholders against values. Scalar's summary gains a note that it binds nothing and therefore refuses any placeholder. The two regexes live as static readonly fields beside the other fields, with a short summary. The only new import is System.Text.RegularExpressions.

A test of the helper itself should pin down several cases. An extra value throws. A missing value throws. A repeated @p0 with one value passes. A quoted '@p5' with no values passes. @p01 is refused, and Scalar with any @p placeholder is refused. Each of these should fail before Main.db is touched, which can be seen by the absence of any row change.

@@ -3,9 +3,12 @@
  * folder, creates Main.db from schema.sql plus seed rows, and then writes settings naming four
  * users and two databases. Execute and Scalar each open their own SQLite connection to that file,
  * so a test can seed rows before it calls the service and read back what the service wrote.
+ * Both first check the statement's @p0, @p1 ... placeholders against the values given, so a
+ * mismatch fails at the call with the statement in the message instead of binding NULL.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 using ServerSettings;
 
@@ -29,6 +32,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(TestSupport.Root, "server");
         public readonly string Database;
+        /// <summary>
+        /// Matches the placeholders that Execute binds: @p and a number, not followed by anything
+        /// that would make it a longer parameter name. Literal strips single-quoted text first.
+        /// </summary>
+        static readonly Regex Placeholder = new Regex(@"@p([0-9]+)(?![A-Za-z0-9_$])");
+        static readonly Regex Literal = new Regex("'[^']*'");
 
         public ServerFolder(int packetVersion = 15)
         {
@@ -75,6 +84,7 @@
 
         public void Execute(string sql, params object[] values)
         {
+            CheckPlaceholders(sql, values.Length);
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
             {
                 connection.Open();
@@ -86,15 +96,43 @@
 
         /// <summary>
         /// Convert.ToString turns a null or DBNull result into an empty string, so a query with no
-        /// rows reads as "".
+        /// rows reads as "". It binds no values, so a query with a placeholder is refused.
         /// </summary>
         public string Scalar(string sql)
         {
+            CheckPlaceholders(sql, 0);
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
             {
                 connection.Open();
                 return Convert.ToString(new SqliteCommand(sql, connection).ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Compares the placeholders outside quoted text with the number of values given. A
+        /// placeholder without a value, or written as one Execute never adds such as @p01, and a
+        /// value without a placeholder each throw an ArgumentException that quotes the statement.
+        /// A placeholder may appear more than once.
+        /// </summary>
+        static void CheckPlaceholders(string sql, int count)
+        {
+            bool[] used = new bool[count];
+            foreach (Match match in Placeholder.Matches(Literal.Replace(sql, "")))
+            {
+                string digits = match.Groups[1].Value;
+                int index;
+                if ((digits.Length > 1 && digits[0] == '0') || !int.TryParse(digits, out index) || index >= count)
+                    throw new ArgumentException(string.Format(
+                        "The statement uses {0}, which none of the {1} value(s) given is bound to: {2}",
+                        match.Value, count, sql), "sql");
+                used[index] = true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!used[i])
+                    throw new ArgumentException(string.Format(
+                        "Value {0} has no placeholder @p{0} in the statement: {1}", i, sql), "values");
+            }
+        }
     }
 }
